A shot that lands on terrain has very little character of its own. It always spawns the one terrain prefab, while unit impacts can pick from several variations. It also spawns the unit impact prefab at the same spot, and it posts the same impact sound as a hit on a unit. Let designers give a weapon's terrain hits random variations, their own sound, and the choice of showing the terrain effect alone. Whatever a terrain hit can spawn should also be warmed in the pool at Init, which it is not today. Weapons that configure none of this must look and sound as they do now.

The handling of terrain hits is thin next to that of unit hits. PlayImpact treats a location equal to WeaponHitInfo.NoDamageLocation as terrain and calls PlayTerrainImpactVFX, which spawns terrainHitVFXBase exactly as named. The impact prefab gets a richer path: if impactVFXVariations holds anything, a random entry is appended after an underscore. A weapon that sprays shots into the ground therefore repeats one identical effect, and no field lets a designer change that.

The second gap is in the same method. After the terrain call there is no else: the next condition only asks that impactVFXBase is set and that location is not 0. NoDamageLocation is probably a non-zero marker, so a ground hit normally passes that test too and the unit impact prefab appears on top of the terrain one. Some weapons may want both, a flash plus dirt, but sparks meant for armor look wrong on soil, and today the only way out is to clear the impact prefab for units as well.

The third gap is sound. PlayImpactAudio posts impactSFX whenever that string is set, with no regard to whether the shot found a unit or the ground. The weapon type switch set just before it describes the weapon and not the thing struck, so it does not help to tell the two cases apart.

I want all three to be opt-in through public fields beside terrainHitVFXBase, because that is how this component is configured already: prefab names, variations and sounds are plain serialized fields. The new ones are terrainHitVFXVariations, terrainHitReplacesImpact and terrainImpactSFX. Their defaults are null, false and null, so a weapon that sets none of them takes the same choices in PlayImpact and in the sound code as before.

For the variations I could copy the suffix block into PlayTerrainImpactVFX, but then the naming rule would exist twice and could drift. I prefer to lift it into a small private static helper, PickVariation, which takes a base name and an array and returns either the bare name or base, underscore and a random entry. PlayImpact then uses it for the impact prefab with the same Random.Range bounds as now, so the range of possible names there does not move.

An example makes the visual part concrete. Take impactVFXBase "vfx_hit" without variations, terrainHitVFXBase "vfx_dirt", and a shot whose location is NoDamageLocation. The present lines spawn "vfx_dirt" and then "vfx_hit". With terrainHitVFXVariations set to "a", "b" and "c", the new lines spawn one of "vfx_dirt_a", "vfx_dirt_b" or "vfx_dirt_c", still followed by "vfx_hit". With terrainHitReplacesImpact also on, only the dirt prefab appears.

The replace option has one trap. If someone ticks it on a weapon that has no terrain prefab, suppressing the impact prefab would leave the ground hit with nothing to see. So I only honour the flag when terrainHitVFXBase is set, and otherwise fall back to the present behaviour. The field comment says so, since the person ticking the box is the one who would be puzzled.

The alternative to a flag would be an unconditional else, so that terrain always replaces the impact effect. It is simpler, yet it would silently change how every existing weapon with both prefabs looks when it misses into the ground. I cannot assume that the doubled effect is unwanted everywhere, and a per-weapon choice costs very little.

For the sound, I pick the event name first and post it afterwards. It starts as impactSFX and becomes terrainImpactSFX only when the location is NoDamageLocation and the terrain name is not empty. With impactSFX "impact_weapon" and terrainImpactSFX "impact_dirt", a ground hit posts "impact_weapon" under the present lines and "impact_dirt" under the new ones, while a unit hit posts "impact_weapon" in both. A weapon that has only a terrain sound also works, because the emptiness check applies to the chosen name.

I considered expressing the terrain sound as another surface switch in place of a separate event. That would need a suitable surface value in the audio enum, and whether one exists, and whether the sound banks answer to it, would have to be checked outside this class. An event name is something a designer can fill in alone, and it matches the way impactSFX is already set up. The weapon type switch still goes out before either event.

Pooling needs attention, because more variations mean more distinct prefabs. The precache at the end of Init names only impactVFXBase, so even the single terrain prefab is not requested there. I add a private method that warms everything a terrain hit can spawn, behind the same conditions on Combat and DataManager. This is the one effect that existing weapons with a terrain prefab will notice: some additional warming when they are initialised, which seems right for something spawned in the middle of an attack.

How many copies to warm is a judgement call. Using ImpactPrecacheCount for each variation would multiply the pool for any subclass that asks for a high count. I share the count out and round up: a count of 4 over three variations gives 2 each, and a count of 1 over three still gives 1 each. Without variations the terrain prefab gets the full count. A random streak may still outrun its share, in which case the pool probably just instantiates another copy. The impact prefab's own request stays exactly as it is.

Subclasses limit how far this reaches. LaserEffect calls base.PlayTerrainImpactVFX and PPCEffect calls base.PlayImpactAudio, so they pick up the terrain variations and the terrain sound respectively through those calls. MissileEffect overrides PlayImpact, so whether the replace option takes effect for missiles depends on its reaching the base method, which still has to be checked. No existing signature changes, so every override keeps compiling.

Tests should pin the unconfigured case first: a terrain hit requests both prefab names and the ordinary sound, and a location of 0 spawns neither prefab. Then the options: terrain names drawn only from the configured set, the impact prefab absent with the flag on and present again when the terrain base is empty, and the terrain event posted only for NoDamageLocation. A last one should check the warmed names and counts for 4 over three variations. The comments on ImpactPrecacheCount, PlayImpact and PlayImpactAudio must be brought into line as well, since each describes only the old behaviour.

@@ -36,9 +36,29 @@
 
     public string[] impactVFXVariations;
 
+    /// <summary>
+    /// Prefab spawned when the shot lands on terrain (WeaponHitInfo.NoDamageLocation).
+    /// </summary>
     public string terrainHitVFXBase;
 
     /// <summary>
+    /// Suffixes of the terrain prefab, one picked at random per hit as with impactVFXVariations.
+    /// When empty, terrainHitVFXBase itself is spawned.
+    /// </summary>
+    public string[] terrainHitVFXVariations;
+
+    /// <summary>
+    /// A terrain hit shows the terrain prefab alone, without the impact prefab on top of it.
+    /// Ignored while terrainHitVFXBase is empty.
+    /// </summary>
+    public bool terrainHitReplacesImpact;
+
+    /// <summary>
+    /// Sound event of a terrain hit. When empty, a terrain hit posts impactSFX.
+    /// </summary>
+    public string terrainImpactSFX;
+
+    /// <summary>
     /// Value of the weapon_type switch set before the impact sound is posted.
     /// </summary>
     public string weaponImpactType;
@@ -114,7 +134,8 @@
     }
 
     /// <summary>
-    /// Impact prefabs warmed in the pool by Init.
+    /// Impact prefabs warmed in the pool by Init. As many terrain prefabs are warmed, shared out
+    /// among the terrain variations.
     /// </summary>
     protected virtual int ImpactPrecacheCount
     {
@@ -144,6 +165,30 @@
         if (!string.IsNullOrEmpty(this.impactVFXBase) && this.Combat != null && this.Combat.DataManager != null)
         {
             this.Combat.DataManager.PrecachePrefabAsync(this.impactVFXBase, BattleTechResourceType.Prefab, this.ImpactPrecacheCount);
+        }
+        this.PrecacheTerrainHitVFX();
+    }
+
+    /// <summary>
+    /// Warms every prefab a terrain hit can spawn. ImpactPrecacheCount is shared out among the
+    /// variations, rounded up so that each gets its part.
+    /// </summary>
+    private void PrecacheTerrainHitVFX()
+    {
+        if (string.IsNullOrEmpty(this.terrainHitVFXBase) || this.Combat == null || this.Combat.DataManager == null)
+        {
+            return;
+        }
+        if (this.terrainHitVFXVariations == null || this.terrainHitVFXVariations.Length == 0)
+        {
+            this.Combat.DataManager.PrecachePrefabAsync(this.terrainHitVFXBase, BattleTechResourceType.Prefab, this.ImpactPrecacheCount);
+            return;
+        }
+        int variationCount = this.terrainHitVFXVariations.Length;
+        int countEach = (this.ImpactPrecacheCount + variationCount - 1) / variationCount;
+        for (int i = 0; i < variationCount; i++)
+        {
+            this.Combat.DataManager.PrecachePrefabAsync(this.terrainHitVFXBase + "_" + this.terrainHitVFXVariations[i], BattleTechResourceType.Prefab, countEach);
         }
     }
 
@@ -255,24 +300,25 @@
     }
 
     /// <summary>
-    /// Spawns the impact prefab at the end point (a random variation, or none), then the damage
+    /// Spawns the impact prefab at the end point (a random variation, or none), on a terrain hit
+    /// after the terrain prefab or, with terrainHitReplacesImpact, not at all. Then plays the damage
     /// overlay, knocks flimsy objects over and reports the impact with no damage of its own.
     /// </summary>
     protected virtual void PlayImpact()
     {
         int location = this.CurrentHitLocation;
+        bool showImpact = location != 0;
         if (location == WeaponHitInfo.NoDamageLocation)
         {
             this.PlayTerrainImpactVFX();
-        }
-        if (!string.IsNullOrEmpty(this.impactVFXBase) && location != 0)
-        {
-            string suffix = string.Empty;
-            if (this.impactVFXVariations != null && this.impactVFXVariations.Length > 0)
-            {
-                suffix = "_" + this.impactVFXVariations[UnityEngine.Random.Range(0, this.impactVFXVariations.Length)];
-            }
-            this.SpawnImpactVFX(this.impactVFXBase + suffix);
+            if (this.terrainHitReplacesImpact && !string.IsNullOrEmpty(this.terrainHitVFXBase))
+            {
+                showImpact = false;
+            }
+        }
+        if (!string.IsNullOrEmpty(this.impactVFXBase) && showImpact)
+        {
+            this.SpawnImpactVFX(PickVariation(this.impactVFXBase, this.impactVFXVariations));
         }
         this.PlayImpactDamageOverlay();
         this.DestroyFlimsyObjects();
@@ -314,8 +360,21 @@
     {
         if (!string.IsNullOrEmpty(this.terrainHitVFXBase))
         {
-            this.SpawnImpactVFX(this.terrainHitVFXBase);
-        }
+            this.SpawnImpactVFX(PickVariation(this.terrainHitVFXBase, this.terrainHitVFXVariations));
+        }
+    }
+
+    /// <summary>
+    /// The prefab name with a random one of the variations as its suffix, or the bare name when
+    /// there are none.
+    /// </summary>
+    private static string PickVariation(string vfxBase, string[] variations)
+    {
+        if (variations == null || variations.Length == 0)
+        {
+            return vfxBase;
+        }
+        return vfxBase + "_" + variations[UnityEngine.Random.Range(0, variations.Length)];
     }
 
     /// <summary>
@@ -338,7 +397,7 @@
 
     /// <summary>
     /// The impact sound at the end point: the surface is metal on a unit with armor left at the hit
-    /// location, internal structure without.
+    /// location, internal structure without. A terrain hit posts terrainImpactSFX when it is set.
     /// </summary>
     protected virtual void PlayImpactAudio()
     {
@@ -362,9 +421,14 @@
         {
             WwiseManager.SetSwitch("AudioSwitchList_weapon_type", "AudioSwitch_weapon_type_" + this.weaponImpactType, this.projectileAudioObject);
         }
-        if (!string.IsNullOrEmpty(this.impactSFX))
-        {
-            WwiseManager.PostEvent(this.impactSFX, this.projectileAudioObject, null, null);
+        string sfx = this.impactSFX;
+        if (location == WeaponHitInfo.NoDamageLocation && !string.IsNullOrEmpty(this.terrainImpactSFX))
+        {
+            sfx = this.terrainImpactSFX;
+        }
+        if (!string.IsNullOrEmpty(sfx))
+        {
+            WwiseManager.PostEvent(sfx, this.projectileAudioObject, null, null);
         }
     }
 
